When this enemy is hit by a card, it stops moving and never starts again by itself. Unlike a normal hit, there is no knockback to end the stop, so the enemy stands frozen until some outside code happens to call one of its resume methods. Designers should be able to give card hits a stun length, in seconds, settable in the inspector, after which the enemy resumes chasing on its own. A new card hit should restart that stun. Leaving the value at zero must keep today's behaviour, so existing scenes and spawners are unaffected.

Today `Injurd` treats both kinds of hit the same up to a point. It subtracts the damage, starts the flash coroutine, sets `CanMove` to false and disables `aipath`. Only a non-card hit then gets the `DOMoveX` knockback, whose `OnComplete` turns `CanMove` and `aipath.enabled` back on. The comment above that branch says it directly: a card hit gets no tween, so nothing re-enables movement until `Defat`, `Defet` or `CanMove_emeny` runs. `Update` returns early while `CanMove` is false, so a card-hit enemy also stops turning toward the player and stops switching its Run/Att animation. It is frozen in every visible way.

The wanted option is a public `CardStunTime` in seconds. When it is above zero, a card hit schedules its own recovery after that delay. At its default of 0 nothing is scheduled, so the existing contract with whoever calls `Defat`, `Defet` or `CanMove_emeny` stays intact. A spawner that sets up this enemy only assigns `Chilunwuq`. It never touches anything like this, so it keeps the current behaviour.

I considered reusing the knockback path with a zero-distance tween for card hits, since `OnComplete` already does the re-enabling. That would tie the stun length to a tween duration and move the transform for no reason. A coroutine is simpler and matches how the class already sequences time: `Injurd_Dododo` and `Wait_Time` both use `WaitForSeconds`. I keep that same Unity-scaled wait rather than switching to the Chronos timeline. The stun then behaves like the flash delay next to it, even though `Update` feeds `timeline.deltaTime` to `aipath`.

The main care point is overlapping hits. If I only called StartCoroutine, two card hits would leave two timers running, and the first would free the enemy early. A non-card hit landing during a stun raises a second problem. The old stun timer could fire mid-knockback and re-enable `aipath` while `DOMoveX` is still pushing the transform. So I keep the running coroutine in a private field and add a small helper that stops it and clears the field. `Injurd` calls the helper on every accepted hit, right after disabling movement. After that, only the new hit decides when movement returns: the tween for a normal hit, a fresh timer for a card hit. Hits dropped because `CanInjurd` is false return before any of this, so they leave a running stun alone.

The explicit resume methods should cancel a pending stun as well. `Defat`, `Defet` and `CanMove_emeny` all set `CanMove` and `aipath.enabled` back to true themselves. Once they have run, a leftover timer has nothing useful to do and can only interfere with whatever stops the enemy next. Each of them calls the helper first. The coroutine clears its own field before re-enabling movement, so the helper never tries to stop a routine that has already finished.

Death needs no special handling here. `Destory_Enemy` hands the object to `EnemyCtrl.EnemyDie`, which probably destroys or deactivates it, and either way Unity stops its coroutines. If the object is pooled and later re-initialised through `Defet`, that path clears the field anyway. I also rewrite the comment above the `isCard` branch, since it would otherwise wrongly claim that a card hit always stays stopped.

Some examples. With `CardStunTime` at 0, a card hit at t=0 leaves `CanMove` false indefinitely, exactly as now. With `CardStunTime` at 1.5, a card hit at t=0 gives movement back at 1.5. A second card hit at t=1 cancels that timer, and the enemy resumes at 2.5. A normal hit at t=1 cancels the stun instead, and the knockback's `OnComplete` resumes movement at 1.3. A `CanMove_emeny` call at t=0.5 resumes movement immediately, and nothing fires at 1.5.

A test should pin down several cases. Default zero leaves the enemy stopped after a card hit. A positive value restores both `CanMove` and `aipath.enabled` after the delay. A second card hit extends the stop rather than being cut short by the first timer. A non-card hit during a stun resumes only when its tween completes. Any of the three resume methods cancels the pending timer.

@@ -24,6 +24,9 @@
     public bool CanInjurd = true;
     public bool CandoAtt = true;
     public Timeline timeline;
+    //卡牌击中后的硬直时间(秒),0 表示保持停止直到外部恢复
+    public float CardStunTime = 0f;
+    private Coroutine cardStunRoutine;
 
 
     //动画
@@ -84,6 +87,7 @@
     float size = 0.69f; // 0.9 for the larger one
     public void Defat()
     {
+        StopCardStun();
         CanMove = true;
         aipath.enabled = true;
         Heath = 1;
@@ -105,8 +109,12 @@
 
             CanMove = false;
             aipath.enabled = false;
-            // A card hit (isCard true) gets no knockback tween, so nothing here re-enables
-            // movement; it stays stopped until Defat, Defet or CanMove_emeny runs.
+            // Any new hit cancels a pending card stun; the knockback or a fresh stun below
+            // decides when movement comes back.
+            StopCardStun();
+            // A card hit (isCard true) gets no knockback tween. With CardStunTime above 0 it
+            // resumes on its own after that many seconds; at 0 it stays stopped until Defat,
+            // Defet or CanMove_emeny runs.
             if (!isCard)
             {
                 // The push goes against the facing: at size 0.69 facing right, localScale.x is
@@ -118,6 +126,10 @@
                     CanMove = true;
                     aipath.enabled = true;
                 });
+            }
+            else if (CardStunTime > 0f)
+            {
+                cardStunRoutine = StartCoroutine(CardStun_Recover());
             }
 
             // Main-city enemies and model 1 still take the damage and knockback; they only skip
@@ -203,8 +215,26 @@
         CandoAtt = true;
     }
 
+    IEnumerator CardStun_Recover()
+    {
+        yield return new WaitForSeconds(CardStunTime);
+        cardStunRoutine = null;
+        CanMove = true;
+        aipath.enabled = true;
+    }
+
+    void StopCardStun()
+    {
+        if (cardStunRoutine != null)
+        {
+            StopCoroutine(cardStunRoutine);
+            cardStunRoutine = null;
+        }
+    }
+
     public void CanMove_emeny()
     {
+        StopCardStun();
         CanMove = true;
         aipath.enabled = true;
     }
@@ -217,6 +247,7 @@
 
     public void Defet()
     {
+        StopCardStun();
         CanMove = true;
         aipath.enabled = true;
         // Defet also re-registers with EnemyCtrl and faces the player at once instead of waiting
